The process methods that take lists of part order ids should treat those lists as sets. Today, when a list spans more than one batch, looking up parent orders can return the same order id several times, so the caller has to deduplicate or risks handling one order twice. An id repeated across batches in the completion call also gets its completion date stamped again. We want each parent order id returned once, in the order it is first read, and each exactly repeated input id sent to the database only once. Signatures, batch size and the handling of empty lists stay as they are.

The lookup from part ids to parent orders works batch by batch. Each pass runs a SELECT distinct over the ids in items and appends everything it gets to res with AddRange. The distinct keyword only sees one query at a time, so nothing compares the second batch's rows with the first's. The method's own summary admits this: an order whose lines fall into two batches appears twice in the returned list. Whether a caller meets a repeat therefore depends on where its ids happen to fall relative to the batch boundary, which is not something it should have to know.

The input side has the same blind spot. The batching example in MarkOrderAsError shows ids 0–1999 going out first, then 2000–3999, purely by position, so a repeated id is simply another position. Inside one IN list a repeat is only a wasted parameter. Across two batches it means the same rows are hit twice, and for the completion method that matters, because its summary says already completed lines get a fresh date. The second hit overwrites the date written a moment earlier in the same call.

Take a lookup of 2500 different part ids where the ones at positions 0 and 2100 both belong to order "A7". Under the present code the first batch contributes "A7" and so does the second, so the result holds it twice. With a set of ids already returned, the second "A7" is refused and the result holds it once, at the place where the first batch put it. For completion, take 2001 entries whose first and last are the same id. Today that is a batch of 2000 followed by a batch of one, and the shared id is sent in both. Once reduced to distinct ids there are 2000 entries, one batch and one stamp.

For the results I keep a HashSet of seen ids next to the list and add a row only when the set accepts it. Calling Distinct on res at the end would be shorter, but it would first collect every repeat, and LINQ's documentation describes its result as unordered. I want first-read order to be explicit in the loop, since that is the order a caller gets today once the repeats are ignored. Doing it in SQL is no answer, because no single query sees all the ids.

For the inputs, Distinct followed by ToList before the first Take is enough, because the order of ids within the batches has no meaning for the outcome. I assign the result back to the parameter so that the existing Take and Skip both work on the same reduced list; reducing only the first Take would make the later offsets wrong. The assignment is local, so the caller's own list is not altered. I apply it in MarkOrderAsError too. Setting the same status twice is probably harmless there, but the methods describe their batching as the same and should stay that way.

The comparison is exact. Two ids that differ only in letter case remain two entries, and if the database collation ignores case they could still match the same line from different batches. I leave that alone: folding case in the client would be a guess about the collation, and a wrong guess would drop ids that are really different. An empty list stays empty after Distinct, so the loop still does not start and the lookup still returns an empty list. A null list still fails with an ArgumentNullException, now from Distinct instead of Take.

The class is registered behind ISparePartsOrderProcess, so keeping the signatures and the IList<string> return type means callers need no change. What they can notice is a shorter lookup result when an order used to appear more than once. Code that counted those repeats would see a different number, but that count depended on batch boundaries, so I doubt anything relies on it. The summaries for the lookup and the completion method have to say what now holds, and the batching example should speak of distinct ids.

A test should pin the lookup with more than 2000 ids and one order spread over two batches, checking both that its id occurs once and that the ids keep first-read order. A second should pass a completion list with a repeat beyond the first 2000 entries and check that only one update goes out. A small list without repeats should give the same result as before.

@@ -122,9 +122,13 @@
 
                 using (var access = _dac.Open())
                 {
-                    // Batching example: with 4500 ids the loop sends ids 0–1999, then 2000–3999
-                    // (Skip 2000), then 4000–4499 (Skip 4000). The next Skip of 6000 yields an
-                    // empty list and ends the loop.
+                    // An exact repeat of an id selects no further rows, so only distinct ids are
+                    // batched. The caller's own list is left as it is.
+                    partOrderIdList = partOrderIdList.Distinct().ToList();
+
+                    // Batching example: with 4500 distinct ids the loop sends ids 0–1999, then
+                    // 2000–3999 (Skip 2000), then 4000–4499 (Skip 4000). The next Skip of 6000
+                    // yields an empty list and ends the loop.
                     var items = partOrderIdList.Take(chunkSize).ToList();
 
                     while (items.Any())
@@ -150,6 +154,8 @@
         /// <summary>
         /// Flags each line whose PartOrderId is in the list as completed and stamps CompletionDate
         /// with the database server's clock. Lines that were already completed get a fresh date.
+        /// An id repeated in the list is sent only once, so a repeat in a later batch does not
+        /// stamp the same lines again.
         /// Flagged lines then drop out of GetNotCompletedSparePartOrderItems.
         /// </summary>
         public void MarkSparePartOrderItemsAsCompleted(IList<string> partOrderIdList)
@@ -163,6 +169,10 @@
 
                 using (var access = _dac.Open())
                 {
+                    // Without this, an id repeated in a later batch would get a second, later
+                    // CompletionDate within the same call.
+                    partOrderIdList = partOrderIdList.Distinct().ToList();
+
                     // Same batching as MarkOrderAsError; all batches share one access scope and
                     // one session.
                     var items = partOrderIdList.Take(chunkSize).ToList();
@@ -327,9 +337,10 @@
         }
 
         /// <summary>
-        /// Maps line-level PartOrderIds to the ids of their parent orders. DISTINCT applies within
-        /// each batch only, so an order whose lines fall into two batches appears twice in the
-        /// returned list. An empty input returns an empty list.
+        /// Maps line-level PartOrderIds to the ids of their parent orders. Each order id is
+        /// returned once, in the order it is first read, even when the lines of that order fall
+        /// into different batches. An id repeated in the input is looked up once. An empty input
+        /// returns an empty list.
         /// </summary>
         public IList<string> GetSparePartOrdersForPartIds(IList<string> partIds)
         {
@@ -343,6 +354,11 @@
                 using (var access = _dac.Open())
                 {
                     var res = new List<string>();
+                    // Order ids already in res. DISTINCT in the query covers a single batch only, so
+                    // repeats between batches are caught here.
+                    var seenOrderIds = new HashSet<string>();
+
+                    partIds = partIds.Distinct().ToList();
                     var items = partIds.Take(chunkSize).ToList();
 
                     while (items.Any())
@@ -352,7 +368,14 @@
                         var query = access.Session.CreateSQLQuery("SELECT distinct ispo.SparePartsOrderId FROM EVNOVIK_SparePartsOrder ispo WITH(NOLOCK) inner join EVNOVIK_SparePartOrder_SparePart  isposp on ispo.SparePartsOrderId = isposp.SparePartOrderId WHERE  isposp.PartOrderId IN (:partOrderIds)")
                                   .SetParameterList("partOrderIds", items);
 
-                        res.AddRange(query.List<string>());
+                        foreach (var orderId in query.List<string>())
+                        {
+                            // Add returns false for an id that an earlier batch already returned.
+                            if (seenOrderIds.Add(orderId))
+                            {
+                                res.Add(orderId);
+                            }
+                        }
                         
                         items = partIds.Skip(chunkSize * page).Take(chunkSize).ToList();
                     }
